Changing an archive database's settings is all or nothing only by luck today. Each property set on ArchiveDatabase lands in the data row at once, so a change abandoned halfway leaves a mix of old and new values and no way back. Changes made to the object returned by ArchiveData vanish unless it is assigned back. Callers should be able to open an edit, change any of the settings, including the archive data in place, and then either store everything or drop it, with the data row untouched until then. Code that opens no edit must behave exactly as now.

ArchiveDatabase is a thin wrapper round a data row. The setters for IDArchiveDatabase, Name, Description, Definition and IsDefault each assign straight to _datarow, and ArchiveData goes through Definition to the same place. That is fine for a single assignment. It is awkward for the usual job of changing several settings together, because there is no moment at which the group counts as finished.

Take a row with Name "Disk 1" and IsDefault false. A caller sets Name to "Disk 2", sets IsDefault to true, and then finds that the description the user typed is unacceptable. Under the present lines the row already holds "Disk 2" and true. The caller can only undo that if it copied the old values beforehand, and anything that saves the data set in the meantime probably stores the half-finished state.

ArchiveData has a second form of the same trouble. Each get calls ArchiveData.FromDefinition on the stored XML and hands back a new object, so two reads give two unrelated objects. Changing something on the first has no effect on the row or on the second. The comment there warns about it, but the caller still has to remember to assign the object back, and forgetting fails silently.

Both come from the class having no notion of an edit in progress, so I give it one. BeginEdit opens an edit, EndEdit stores it and CancelEdit drops it. While it is open, new values sit in a dictionary called _pending, keyed by property name, and a null _pending means no edit is open. Getters prefer a pending value and otherwise read the row, so whoever is editing sees its own changes. In the example, Name reads "Disk 2" through the wrapper while DataRow.Name is still "Disk 1", and CancelEdit brings the wrapper back to "Disk 1" and false.

I keep only the values that were actually set, rather than copying every column when the edit opens. A typed row can throw when a column without a value is read, so a full copy could make BeginEdit fail over a description nobody wants to touch. It would also make EndEdit write columns that were never changed. A dictionary also separates "set to null" from "not set", which plain string fields would not do without a flag beside each one.

The row is probably a System.Data.DataRow underneath, and that type has its own BeginEdit and CancelEdit. I decide against leaning on them. During such an edit an ordinary read of the row returns the proposed value, so anyone holding DataRow would see half-finished settings, and accepting changes on the data set ends the edit implicitly. It would also do nothing for the object that ArchiveData hands out. Holding the values in the wrapper keeps the row clean until the caller says otherwise.

The method names match System.ComponentModel.IEditableObject, and declaring that interface is tempting. I leave it out on purpose. Data binding calls those methods by itself on objects that implement it, so a screen that binds these objects today would find its writes held back until the binding ends the edit. That would change behaviour for code that never asked for an edit.

For the archive data, the pending entry is the object itself and not its XML. The first get in an edit parses the definition and keeps the result, and later gets return that same instance, so changes made to it in place survive. Assigning an object makes that one the working instance, and later changes to it count too. The setter calls ToXml before anything else in both modes, so assigning null still throws as it does now, edit or no edit.

Definition has to agree with that. While an archive data object is pending, its getter serializes the object, so the two properties can never disagree. Its setter during an edit parses the new text into a fresh working object, and an object handed out earlier stops counting. The text stored at the end is therefore what ToXml produces, not the literal string assigned. Outside an edit the setter writes the string to the row untouched, as today.

One cost I accept is that merely reading ArchiveData inside an edit makes EndEdit write its XML back. That is the same as a caller assigning the object back unchanged today. Deciding whether it really changed would need a remembered copy of the XML, which seems too much machinery for a redundant write. It also relies on FromDefinition always returning an object; I expect it does, but that still has to be checked for an empty definition.

EndEdit serializes the archive data before it touches the row, because that step can fail on its own and nothing should be stored then. After that it writes only the pending values and clears _pending last. If the row itself refuses a value, say because of a constraint, the edit stays open and the caller can correct it and call EndEdit again. Values written before the refusal stay in the row, and CancelEdit does not take them back. Rolling back the row as well would need the old column values, and I do not think that rare case justifies it.

Misuse should be loud where it hides a mistake. The collection hands out the same wrapper to everyone who looks it up, so a second BeginEdit would quietly merge or discard somebody else's values, and it throws InvalidOperationException instead. EndEdit without an open edit throws too. CancelEdit without one does nothing, which lets a caller put it in a finally block after EndEdit. The collection also files these objects by IDArchiveDatabase, and a pending ID shows in that getter, so a lookup by it misses until the key is updated. That is already the case after a direct assignment, and the existing remark on the setter still holds.

Tests should pin down four things. Without an edit, each setter reaches DataRow immediately and two ArchiveData reads give different objects. During an edit, DataRow keeps its old values while the wrapper shows the new ones, and ArchiveData returns one instance. After EndEdit, the row holds every changed value, including a change made only inside the archive data object. After CancelEdit, the wrapper reads the stored values again, and an archive data object kept from the abandoned edit no longer affects anything.

@@ -6,11 +6,14 @@
     public class ArchiveDatabase : ICollectionSort
     {
         /// <summary>
-        /// A thin wrapper: every property reads from and writes to the data row directly, with
-        /// nothing cached.
+        /// A thin wrapper: outside an edit every property reads from and writes to the data row
+        /// directly, with nothing cached. During an edit, new values are held in _pending by
+        /// property name, and the data row is left alone until EndEdit.
         /// </summary>
         ConfigurationManager _configurationManager;
         ConfigurationDataSet.ArchiveDatabasesRow _datarow;
+        // Null when no edit is in progress.
+        System.Collections.Generic.Dictionary<string, object> _pending;
 
         #region "Public properties"
 
@@ -28,10 +31,10 @@
         public System.Guid IDArchiveDatabase
         {
             // Throws if the stored ID is not a valid Guid string.
-            get { return new System.Guid(_datarow.IDArchiveDatabase); }
+            get { return new System.Guid(IsPending("IDArchiveDatabase") ? (string)_pending["IDArchiveDatabase"] : _datarow.IDArchiveDatabase); }
             // Changing the ID here does not update the key under which ArchiveDatabases stores
             // this object.
-            set { _datarow.IDArchiveDatabase = value.ToString(); }
+            set { if (!SetPending("IDArchiveDatabase", value.ToString())) _datarow.IDArchiveDatabase = value.ToString(); }
         }
 
         /// <summary>
@@ -39,8 +42,8 @@
         /// </summary>
         public string Name
         {
-            get { return _datarow.Name; }
-            set { _datarow.Name = value; }
+            get { return IsPending("Name") ? (string)_pending["Name"] : _datarow.Name; }
+            set { if (!SetPending("Name", value)) _datarow.Name = value; }
         }
 
         /// <summary>
@@ -48,8 +51,8 @@
         /// </summary>
         public string Description
         {
-            get { return _datarow.Description; }
-            set { _datarow.Description = value; }
+            get { return IsPending("Description") ? (string)_pending["Description"] : _datarow.Description; }
+            set { if (!SetPending("Description", value)) _datarow.Description = value; }
         }
 
         /// <summary>
@@ -57,8 +60,13 @@
         /// </summary>
         internal string Definition
         {
-            get { return _datarow.Definition; }
-            set { _datarow.Definition = value; }
+            // During an edit the definition is held as the ArchiveData object, not as text.
+            get { return IsPending("ArchiveData") ? ((ArchiveData)_pending["ArchiveData"]).ToXml() : _datarow.Definition; }
+            set
+            {
+                if (_pending == null) _datarow.Definition = value;
+                else _pending["ArchiveData"] = ArchiveData.FromDefinition(value);
+            }
         }
 
         /// <summary>
@@ -68,8 +76,8 @@
         {
             // The collection does not stop several rows from being marked default; DefaultId picks
             // the first by name.
-            get { return _datarow.IsDefault; }
-            set { _datarow.IsDefault = value; }
+            get { return IsPending("IsDefault") ? (bool)_pending["IsDefault"] : _datarow.IsDefault; }
+            set { if (!SetPending("IsDefault", value)) _datarow.IsDefault = value; }
         }
         #endregion
 
@@ -101,11 +109,67 @@
         /// </summary>
         public ArchiveData ArchiveData
         {
-            // Each get parses the XML again and returns a new object, so changes to it are lost
-            // until they are assigned back.
-            get { return ArchiveData.FromDefinition(Definition); }
+            // Outside an edit, each get parses the XML again and returns a new object, so changes
+            // to it are lost until they are assigned back. During an edit, every get returns the
+            // same object, and EndEdit stores the changes made to it.
+            get
+            {
+                if (_pending == null) return ArchiveData.FromDefinition(Definition);
+                if (!IsPending("ArchiveData")) _pending["ArchiveData"] = ArchiveData.FromDefinition(Definition);
+                return (ArchiveData)_pending["ArchiveData"];
+            }
             // Assigning null throws, because ToXml is called on the value.
-            set { Definition = value.ToXml(); }
+            set
+            {
+                string definition = value.ToXml();
+                if (!SetPending("ArchiveData", value)) Definition = definition;
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit. Values set from now on show in the properties, but not in <see cref="DataRow"/>.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_pending != null) throw new System.InvalidOperationException("An edit is already in progress.");
+            _pending = new System.Collections.Generic.Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Stores the values set since <see cref="BeginEdit"/> in the data row and ends the edit
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_pending == null) throw new System.InvalidOperationException("No edit is in progress.");
+            // Serialized before anything is stored, so that a failure here leaves the row alone.
+            string definition = IsPending("ArchiveData") ? Definition : null;
+            if (IsPending("IDArchiveDatabase")) _datarow.IDArchiveDatabase = (string)_pending["IDArchiveDatabase"];
+            if (IsPending("Name")) _datarow.Name = (string)_pending["Name"];
+            if (IsPending("Description")) _datarow.Description = (string)_pending["Description"];
+            if (IsPending("ArchiveData")) _datarow.Definition = definition;
+            if (IsPending("IsDefault")) _datarow.IsDefault = (bool)_pending["IsDefault"];
+            _pending = null;
+        }
+
+        /// <summary>
+        /// Drops the values not yet stored and ends the edit. Does nothing if no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _pending = null;
+        }
+
+        private bool IsPending(string property)
+        {
+            return _pending != null && _pending.ContainsKey(property);
+        }
+
+        // Returns false, holding nothing, when no edit is in progress.
+        private bool SetPending(string property, object value)
+        {
+            if (_pending == null) return false;
+            _pending[property] = value;
+            return true;
         }
 
         #region Constructor
